The outline with one squared-off corner doesn't hold together. Its arc stops in a different place from where the straight edges pick it up, so a short stray chord flattens the curve. When the bounds aren't square, the edges also miss the point where the arc begins or ends. The figure is never closed either, so a stroke can show a gap that a fill hides. For all four corners and any proportions, the curve should run exactly into the straight edges, and the path should be one closed figure, so fill and stroke agree.

Each case adds an arc with fixed angles and a 300-degree sweep, then lines that go through the squared corner and touch the ellipse at two places: the midpoint of the top or bottom edge, and a point worked out with the cosine and sine of 315 degrees. The arc is supposed to cover the rest of the ellipse between those two places, but its angles don't match them. GDI+ hides the mismatch by inserting a straight segment between the arc's end and the next line, so nothing fails and the outline just comes out slightly wrong.

There are two separate causes. The first is the sweep: from 45 degrees counter-clockwise to the bottom midpoint is 315 degrees, not 300, so even a circle ends with a flat chord. The second is that AddArc takes angles as true directions from the centre, while the computed point scales cosine and sine by half the width and half the height. Those agree only when width equals height. In general the computed point lies along the diagonal of the bounds, so its direction is the arctangent of height over width.

Take bounds at the origin, 200 wide and 100 high, with corner 1. Today the arc starts at about (144.7, 94.7), but the last line ends at about (170.7, 85.4). A fill cuts straight across that distance and a stroke leaves it open. At the other end the arc stops at about (86.7, 99.5) and is joined by a chord to (100, 100). With the diagonal angle, about 26.57 degrees here, the arc starts at (170.7, 85.4) and sweeps about -296.57 degrees to land on (100, 100). For 100 by 100 bounds the diagonal is 45 degrees and the sweep becomes -315, so the arc reaches (50, 100) where it now stops near (37.1, 98.3).

Simply changing 300 to 315 is tempting, but it only repairs square bounds. Moving the computed point to wherever a 45-degree arc begins would also make the ends meet, but it would shift the short horizontal edge beside the corner, and that edge's height looks deliberate. I prefer to leave the pointY formulas alone and make the arc come to them. The sweep is then 270 plus the diagonal angle in every case, negative for corners 1 and 4, and the four cases stay visibly parallel.

Once the arc meets those places, some of the lines are redundant. For corners 1 and 2 the final edge runs back to the arc's start, which is exactly what CloseFigure draws. For corners 3 and 4 the arc now ends on the computed point, so the automatic joining segment is the short horizontal edge, and closing supplies the run from the corner to the midpoint. That makes pointX unnecessary. The closing call belongs inside each case, so an unrecognised corner value still gets a path with nothing in it.

The visible effects are intended: curves become a little fuller where the chord was, wide or tall shapes lose the stray segment, and a stroked outline gets a proper join where it used to have two loose ends. The path also holds fewer points, which matters only to code that inspects them by index; I think that is unlikely but it should be checked. CellPainter constructs the shape with a context, a position and a style, and the constructor is untouched. The comments about the 300-degree arc and the figure staying open would become false, so they have to change too.

A test should build the path for each corner with square, wide and tall bounds, then check that the last point carries the close flag and that the arc's two ends match the edge midpoint and the diagonal point within a small tolerance. The wide case matters most, because a square alone would pass with a plain 315-degree sweep. Corner 3 at 200 by 100 is a good one to include: its arc currently overshoots the computed point and doubles back, rather than stopping short.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Builds an ellipse path inscribed in bounds with one corner squared off, and hey.aurq picks the
-/// corner. Each case draws a 300-degree arc and then three lines that run out to one corner of
-/// bounds and back to a point computed on the ellipse. Values other than 1 to 4 return an empty
-/// path.
+/// corner. Each case draws the long arc between the midpoint of the top or bottom edge and the
+/// ellipse point on the diagonal of bounds, then straight edges through the corner, and closes
+/// the figure. Values other than 1 to 4 return an empty path.
 /// </summary>
 internal class CurvedCornerShape:ShapeBase
 {
@@ -13,6 +13,9 @@
         float top=bounds.Y;
         float width=bounds.Width;
         float height=bounds.Height;
+        // Arc angles are true directions from the centre, so the ellipse point that the cases below
+        // aim at lies along the diagonal of bounds, which is 45 degrees only for square bounds.
+        float diagonal=(float)(System.Math.Atan2(height,width)*180/System.Math.PI);
         System.Drawing.Drawing2D.GraphicsPath path=new System.Drawing.Drawing2D.GraphicsPath();
         // By the corner their lines pass through, cases 1 to 4 square off the bottom-right,
         // top-right, top-left and bottom-left corner in turn.
@@ -21,40 +24,35 @@
         {
             case 1:
                 // AddArc angles are degrees measured clockwise, so a negative sweep runs
-                // counter-clockwise; the first AddLine is joined to the arc's end by a straight
-                // segment because both are in one figure.
-                path.AddArc(left,top,width,height,45,-300);
-                double pointX=left+width/2f+width/2f*System.Math.Cos(AngleConverter.ToRadians(315));
+                // counter-clockwise, here from the diagonal the long way round to the bottom
+                // midpoint, where the first AddLine starts.
+                path.AddArc(left,top,width,height,diagonal,-270-diagonal);
                 double pointY=top+height/2f-height/2f*System.Math.Sin(AngleConverter.ToRadians(315));
                 path.AddLine(left+width/2f,top+height,left+width,top+height);
                 path.AddLine(left+width,top+height,left+width,(float)pointY);
-                // The figure is never closed: a fill treats it as closed back to the arc's start,
-                // while a stroke leaves that side open.
-                path.AddLine(left+width,(float)pointY,(float)pointX,(float)pointY);
+                // Closing draws the last edge, back to the arc's start, for fill and stroke alike.
+                path.CloseFigure();
                 break;
             case 2:
-                path.AddArc(left,top,width,height,-45,300);
-                pointX=left+width/2f+width/2f*System.Math.Cos(AngleConverter.ToRadians(315));
+                path.AddArc(left,top,width,height,-diagonal,270+diagonal);
                 pointY=top+height/2f+height/2f*System.Math.Sin(AngleConverter.ToRadians(315));
                 path.AddLine(left+width/2f,top,left+width,top);
                 path.AddLine(left+width,top,left+width,(float)pointY);
-                path.AddLine(left+width,(float)pointY,(float)pointX,(float)pointY);
+                path.CloseFigure();
                 break;
             case 3:
-                path.AddArc(left,top,width,height,270,300);
-                pointX=left+width/2f-width/2f*System.Math.Cos(AngleConverter.ToRadians(315));
+                // The arc ends on the diagonal here, and the edge from there to the side of bounds
+                // is the segment that joins the arc to the AddLine.
+                path.AddArc(left,top,width,height,270,270+diagonal);
                 pointY=top+height/2f+height/2f*System.Math.Sin(AngleConverter.ToRadians(315));
-                path.AddLine((float)pointX,(float)pointY,left,(float)pointY);
                 path.AddLine(left,(float)pointY,left,top);
-                path.AddLine(left,top,left+width/2f,top);
+                path.CloseFigure();
                 break;
             case 4:
-                path.AddArc(left,top,width,height,90,-300);
-                pointX=left+width/2f-width/2f*System.Math.Cos(AngleConverter.ToRadians(315));
+                path.AddArc(left,top,width,height,90,-270-diagonal);
                 pointY=top+height/2f-height/2f*System.Math.Sin(AngleConverter.ToRadians(315));
-                path.AddLine((float)pointX,(float)pointY,left,(float)pointY);
                 path.AddLine(left,(float)pointY,left,top+height);
-                path.AddLine(left,top+height,left+width/2f,top+height);
+                path.CloseFigure();
                 break;
         }
         return path;
